Levels can only be saved to a file path and loaded back from a file path or a TextAsset, so anything that keeps a level in memory has to go through the disk. That covers copying a level to the clipboard, storing it in PlayerPrefs or receiving it as downloaded text. I want to turn a SomeInfo into an XML string and load a level from such a string. Loading from a string should behave exactly like the existing loaders: the level size is applied to the passed object, and a freshly deserialized SomeInfo is returned.

Today the class has one way out and two ways in. `xmlMe` serializes a `SomeInfo` through a `StreamWriter` opened on `level_name`. One `unxmlMe` opens the same kind of path with `XmlTextReader`. The other wraps `some_text.bytes` from a `TextAsset` in a `MemoryStream`. Both loaders scan the document once for `levelsize_x` and once for `levelsize_y`. Each value is parsed with `int.Parse` and handed to `newList.SetLevelInfo`. Then a fresh `SomeInfo` is deserialized from the whole document and returned. Nothing accepts or produces plain text, so a level that already exists as a string cannot be loaded without first writing it to a file.

The natural shape for loading is another `unxmlMe` overload that takes the XML text. It cannot be one. `unxmlMe(SomeInfo, string)` already exists and treats the string as a path, and a second overload with the same signature will not compile. Even if it could, a caller passing a string would get silently different behaviour depending on which meaning was picked. So the loader gets its own name, `unxmlMeFromText`, and the saver becomes `xmlMeToText`, returning the document instead of taking a path. Callers will use these names, so they are named in the task's spirit but stay close to the existing naming.

For reading I use `StringReader` rather than encoding the string to bytes and reusing the `MemoryStream` path. When `XmlTextReader` reads from a stream, it honours the encoding named in the XML declaration. A string produced by `XmlSerializer` through a `StringWriter` declares `utf-16`. Turning it into UTF-8 bytes would make the declaration lie and probably make the reader refuse the document. With a `TextReader`, the reader already has characters and ignores the declared encoding. So whatever text the caller holds is read as it is.

For writing, `xmlMeToText` serializes into a `StringWriter` and returns `ToString()`. I take the string before closing the writer, so nothing depends on what `StringWriter` allows after `Close`. The document will carry `encoding="utf-16"` in its declaration. That is harmless for the new loader. It does mean the string is meant for in-memory use. Someone who writes it to disk with a UTF-8 writer and then loads it through the path overload would probably hit the encoding mismatch. I note this in a comment next to the method rather than rewriting the declaration, because the saved file format must stay as it is.

The two size scans in the new loader are identical except for the element name. Instead of copying them a third time, I put them in a small private `readLevelSize(xml_text, element_name)`. Each call builds its own `StringReader`, because a reader consumes its input, just as the `TextAsset` loader builds a new `MemoryStream` per pass. Each call sets `XmlResolver = null`, calls `ReadToFollowing`, reads the content with `ReadElementContentAsString`, parses with `int.Parse` and closes the reader. I leave the two existing loaders alone. Moving them onto a shared helper would mean changing how their bytes are decoded, and that is not what this feature asks for.

The rest of the new loader mirrors the existing ones on purpose. `SetLevelInfo` is called on the passed object with both sizes before deserialization. The deserializing reader gets `WhitespaceHandling.Significant`, `Normalization = true` and a null resolver. The freshly deserialized instance is returned, not the passed one. A caller that switches from a `TextAsset` to a string should see no difference in what ends up on its object or in what comes back. The one caller of the asset loader keeps compiling and behaving exactly as before, because that overload does not change.

Edge cases follow the existing code rather than inventing new policy. If the text has no `levelsize_x` element, `ReadToFollowing` returns false. `ReadElementContentAsString` then throws, just as it does for files and assets. A non-integer size makes `int.Parse` throw a `FormatException`, and the comment on the path loader already says so. A null string makes the `StringReader` constructor throw. Empty text fails when the reader looks for a root element. In every failure case, `SetLevelInfo` is not reached if the size scan fails, and the same holds for the other loaders. I add no guard or message that the other loaders lack.

Take a small example. A caller holds the text of a document whose root contains `<levelsize_x>12</levelsize_x>` and `<levelsize_y>8</levelsize_y>`. Today the caller would have to write that text to a file and call `unxmlMe(t_info, path)`. With the new method, `unxmlMeFromText(t_info, text)` parses 12 and 8 and calls `t_info.SetLevelInfo(12, 8)`. It then returns a new `SomeInfo` deserialized from the same text. If `levelsize_x` reads ` 12 ` with surrounding spaces, `int.Parse` still gives 12, because its default style allows leading and trailing white space. `abc` throws before `SetLevelInfo` runs.

A test should pin down the round trip. Build a `SomeInfo`, pass it to `xmlMeToText`, feed the result to `unxmlMeFromText`, and check that the returned object matches the original on the serialized fields. Also check that the passed object received the sizes written into the document. A second test should feed text whose declaration says `utf-8` and confirm it loads just as well, since the loader reads characters and ignores the declared encoding. A third should confirm that text missing `levelsize_y` throws and leaves the passed object untouched.

Finally, the header comment describes the class as saving to a path and loading from a file or a `TextAsset`. That stops being the whole story. I extend it to mention the string round trip, so the summary stays true.

@@ -2,7 +2,9 @@
  * Saves a SomeInfo as XML to a file path and loads it back from a file or a TextAsset. Loading
  * scans twice to read the first levelsize_x and levelsize_y elements as integers and passes them
  * to SetLevelInfo on the caller's object. It then deserializes a new SomeInfo from the whole
- * document and returns that instead.
+ * document and returns that instead. A SomeInfo can also be written to an XML string and loaded
+ * back from one; that loader follows the same two-scan routine but reads characters directly,
+ * so the encoding named in the string's declaration does not matter.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
      	TextWriter writer = new StreamWriter(level_name);
      	serializer.Serialize(writer, myList);
      	writer.Close();				
+	}
+	public static string xmlMeToText(SomeInfo myList)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(SomeInfo));
+		// The document stays in memory; its declaration says utf-16, so it is meant for
+		// unxmlMeFromText rather than for writing to disk and loading by path.
+		StringWriter writer = new StringWriter();
+		serializer.Serialize(writer, myList);
+		string xml_text = writer.ToString();
+		writer.Close();
+		return xml_text;
 	}
 	public static SomeInfo unxmlMe(SomeInfo newList, string level_name)
 	{
@@ -93,4 +106,32 @@
 	}
 	
 	
+	public static SomeInfo unxmlMeFromText(SomeInfo newList, string xml_text)
+	{
+		int levelsize_x = readLevelSize(xml_text, "levelsize_x");
+		int levelsize_y = readLevelSize(xml_text, "levelsize_y");
+		
+		newList.SetLevelInfo(levelsize_x, levelsize_y);
+		XmlSerializer serializer = new XmlSerializer(typeof(SomeInfo));
+		TextReader writer1 = new StringReader(xml_text);
+		XmlTextReader xml_reader = new XmlTextReader(writer1);
+		xml_reader.WhitespaceHandling = WhitespaceHandling.Significant;
+		xml_reader.Normalization = true;
+		xml_reader.XmlResolver = null;
+		newList = (SomeInfo)serializer.Deserialize(xml_reader);
+		writer1.Close();
+		return newList;
+	}
+	
+	private static int readLevelSize(string xml_text, string element_name)
+	{
+		// Each scan gets its own StringReader because a reader consumes its input.
+		XmlTextReader reader = new XmlTextReader(new StringReader(xml_text));
+		reader.XmlResolver = null;
+		reader.ReadToFollowing(element_name);
+		string some_string = reader.ReadElementContentAsString();
+		int size = int.Parse(some_string);
+		reader.Close();
+		return size;
+	}
 }
